The Online menu leaves the user without an answer when something stands in the way. With no network, checking for updates, downloading states, the web site and the order history start anyway. If a page has no address, or a page or the connection settings cannot be opened, nothing appears at all.

When no network is found, these four items should say so first and let the user open the connection settings, continue anyway or cancel. A missing address or failed opening should be told in a message, and failures still logged. Connected users should notice no difference, and nothing should pop up without a main window.

The Online menu is the part of the program that depends most on a working connection, yet none of its actions asks whether there is one. CheckForUpdatesCommand calls ManualUpdate straight away, ExecuteDownloadState fetches the window handle and goes on to the states, and the two page actions get a url and hand it to Start. What the user then sees on a disconnected machine depends on the delivery service or the browser, not on this menu.

The second gap is silence. ExecuteWebSite only acts when url.Length > 0, and ExecuteOrderHistory only when the url is neither null nor empty; neither has another branch. Start catches every exception from Process.Start, writes two log entries and returns. In all of these cases the user clicks a menu item and nothing happens, with the explanation at best in a log file that few users will ever open.

I treat these as one need: an online action that cannot do its job should say why. The class already owns the remedy for the most common cause, because it can open the system's connection settings. Offering that at the moment the connection turns out to be missing is far more helpful than leaving the user to discover the separate menu item.

One alternative is to use the second argument of RelayCommand, which is () => true on these commands, and grey the items out while there is no network. I decide against it. A grey item explains nothing, it offers no way to the settings, and it depends on when the command's state is asked for again, which I would have to check in RelayCommand. It also takes away the choice to go ahead when the network test is wrong.

So I ask at the time of the click. ConfirmConnection returns true at once when a network is available, and otherwise shows a warning with Yes, No and Cancel. Yes opens the connection settings and ends the action, No lets the action continue, and Cancel drops it. After Yes I do not resume automatically, because Start does not wait for the settings window to close; the user simply chooses the menu item again once the connection is back.

For the test itself I use NetworkInterface.GetIsNetworkAvailable from the standard library. It reports whether some usable network interface is up, not whether the Internet is reachable, so a machine on a local network with a dead router still passes. I accept that: a real probe needs a server to contact and a timeout, and would delay every connected user. The wording therefore speaks of a computer not connected to a network and claims no more.

The test could itself throw. If it does, I log the exception and answer that a network is available, because a failed test is no evidence of a missing connection. The action then runs just as it does today, which is the safest outcome for something that is meant to be advice and not a barrier.

Take the web site on a connected machine whose configuration has no address. GetString returns the default, string.Empty, so url.Length is 0, the comparison 0 > 0 is false and the method ends without a trace. Under the new lines ConfirmConnection returns true, OpenPage finds the empty string, and the user reads "Could not open the product web site: the address is not known."

Now take the same item on a disconnected machine with a proper address. Today the length is above 0 and Start opens the address, which most likely leaves a browser showing its own error page. Afterwards the user is first told that an Internet connection is needed to open the product web site. Cancel opens nothing, Yes runs control.exe with "inetcpl.cpl,,4", and No calls Start with the same address and the same null arguments as before.

The order of the checks matters for the order history. EntitlementOrderHistoryURL probably needs the service behind it, so an empty result while disconnected could really be a connection problem. By asking about the connection before requesting the url, I avoid telling the user that an address is unknown when the cause is a missing network. I keep the same order for the web site so that both pages behave alike and can share OpenPage.

Downloading states needs care, since it leads to offers for purchase. I put the question before anything else in ExecuteDownloadState and leave what follows alone: the list still comes from NeedEntitlementStates, and an empty list still leads to ManualUpdate with true. The connection question decides only whether the method starts, never which states are offered or what counts as paid.

The messages need an owner window, and that brings in the case of a model that has never been initialized. I know that the menu tests create an OnlineViewModel without calling Initialize and execute the problem report command on it. That command does not need the connection question, so I leave it alone. More generally, a message box in an unattended run would block it, so without a main view ConfirmConnection returns true and ShowMessage returns quietly. The page actions, which do not use the main view themselves today, thus remain usable in that situation.

Start has to stop being static, because reporting a failure needs the main view. It is private, and its callers, the two pages and the connection settings, all pass through lines I touch, so the extra parameter for the action's wording reaches nobody outside. The logging in the catch block stays exactly as it is and the message follows it. Its comment currently says that a failure is logged and ends the menu action, so it has to mention the message too. The settings command gets a named method, since both the menu item and the Yes answer need it.

A test can pin down the part that needs no dialog: on a model without a main view, the web site command with an empty configured address must return without a message and without an exception. The dialog answers are harder to automate, as MessageBox is called directly, so I would go through them by hand with the network adapter disabled: Yes, No and Cancel for each of the four items. It is also worth confirming that a connected machine sees no new question, and that the settings item itself never asks about the connection, because it is most needed precisely when there is none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Windows.Input;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Mediator;
@@ -16,6 +17,8 @@
     /// The Online menu: updates through the delivery service (check, installed updates,
     /// preferences), the download of states (a state not paid for is offered for purchase
     /// first), the product web site, the internet connection settings and a problem report.
+    /// An action that needs the internet asks the user first when there is no network, and an
+    /// action that cannot open its page or settings tells the user so.
     /// </summary>
     public class OnlineViewModel : ViewModelBase
     {
@@ -23,6 +26,22 @@
         /// Url configuration key of the product web site.
         /// </summary>
         public const string WebSiteUrlKey = "OnLine.WebSiteURL";
+
+        private const string MessageCaption = "Online";
+
+        // What the user asked for, as put into the messages below.
+        private const string CheckForUpdatesAction = "check for updates";
+        private const string DownloadStateAction = "download states";
+        private const string OpenWebSiteAction = "open the product web site";
+        private const string OpenOrderHistoryAction = "open the order history";
+        private const string OpenConnectionSettingsAction = "open the Internet connection settings";
+
+        private const string NoConnectionText =
+            "An Internet connection is needed to {0}, but this computer is not connected to a network.\n\n"
+            + "Do you want to open the Internet connection settings?\n"
+            + "Choose No to continue anyway.";
+        private const string NoAddressText = "Could not {0}: the address is not known.";
+        private const string StartFailedText = "Could not {0}.";
 
         private IMainView myMainView;
         private IMainViewModel myMainViewModel;
@@ -44,16 +63,21 @@
 
         public ICommand CheckForUpdatesCommand
         {
-            get
-            {
-                return myCheckForUpdatesCommand ?? (myCheckForUpdatesCommand = new RelayCommand(
-                    () => eDelivery.Instance.ManualUpdate(myMainView.GetWindowHandle(), false), () => true));
+            get { return myCheckForUpdatesCommand ?? (myCheckForUpdatesCommand = new RelayCommand(ExecuteCheckForUpdates, () => true)); }
+        }
+
+        private void ExecuteCheckForUpdates()
+        {
+            if (ConfirmConnection(CheckForUpdatesAction))
+            {
+                eDelivery.Instance.ManualUpdate(myMainView.GetWindowHandle(), false);
             }
         }
 
         /// <summary>
         /// The states the return asked for but are not paid for are offered for purchase, one by
         /// one, and downloaded once paid; with none waiting, the paid states are brought up to date.
+        /// Without a network the user is asked first whether to go on at all.
         /// </summary>
         public ICommand DownloadStateCommand
         {
@@ -62,6 +86,10 @@
 
         private void ExecuteDownloadState()
         {
+            if (!ConfirmConnection(DownloadStateAction))
+            {
+                return;
+            }
             System.Windows.Forms.IWin32Window owner = myMainView.GetWindowHandle();
             List<string> states = new List<string>(eDelivery.Instance.NeedEntitlementStates);
             if (states.Count == 0)
@@ -86,10 +114,10 @@
 
         private void ExecuteWebSite()
         {
-            string url = ConfigManager.GetString(ConfigConst.ProductUrlConfiguration, WebSiteUrlKey, string.Empty);
-            if (url.Length > 0)
-            {
-                Start(url, null);
+            if (ConfirmConnection(OpenWebSiteAction))
+            {
+                string url = ConfigManager.GetString(ConfigConst.ProductUrlConfiguration, WebSiteUrlKey, string.Empty);
+                OpenPage(url, OpenWebSiteAction);
             }
         }
 
@@ -103,10 +131,10 @@
 
         private void ExecuteOrderHistory()
         {
-            string url = EntitlementService.Instance.EntitlementOrderHistoryURL();
-            if (!string.IsNullOrEmpty(url))
-            {
-                Start(url, null);
+            if (ConfirmConnection(OpenOrderHistoryAction))
+            {
+                string url = EntitlementService.Instance.EntitlementOrderHistoryURL();
+                OpenPage(url, OpenOrderHistoryAction);
             }
         }
 
@@ -136,8 +164,13 @@
             get
             {
                 return myInternetConnectionSetupCommand ?? (myInternetConnectionSetupCommand = new RelayCommand(
-                    () => Start("control.exe", "inetcpl.cpl,,4"), () => true));
-            }
+                    ExecuteInternetConnectionSetup, () => true));
+            }
+        }
+
+        private void ExecuteInternetConnectionSetup()
+        {
+            Start("control.exe", "inetcpl.cpl,,4", OpenConnectionSettingsAction);
         }
 
         /// <summary>
@@ -159,9 +192,10 @@
         }
 
         /// <summary>
-        /// A failure to start is logged and ends the menu action, as for the help links.
-        /// </summary>
-        private static void Start(string file, string arguments)
+        /// A failure to start is logged, as for the help links, told to the user and ends the
+        /// menu action.
+        /// </summary>
+        private void Start(string file, string arguments, string action)
         {
             try
             {
@@ -171,7 +205,75 @@
             {
                 Logger.Instance().Error("Failed to start " + file);
                 Logger.Instance().Error(ex);
-            }
+                ShowMessage(string.Format(StartFailedText, action));
+            }
+        }
+
+        /// <summary>
+        /// Opens a web page; the user is told when its address is not known.
+        /// </summary>
+        private void OpenPage(string url, string action)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowMessage(string.Format(NoAddressText, action));
+                return;
+            }
+            Start(url, null, action);
+        }
+
+        /// <summary>
+        /// True when the action may go ahead: there is a network, the user goes on without one,
+        /// or there is no main view to ask from. The user may open the connection settings
+        /// instead, which ends the action.
+        /// </summary>
+        private bool ConfirmConnection(string action)
+        {
+            if (myMainView == null || IsNetworkAvailable())
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                myMainView.GetWindowHandle(),
+                string.Format(NoConnectionText, action),
+                MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                ExecuteInternetConnectionSetup();
+            }
+            return answer == System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// A test that fails says nothing about the network, so the action is not held up.
+        /// </summary>
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().Error(ex);
+                return true;
+            }
+        }
+
+        private void ShowMessage(string text)
+        {
+            if (myMainView == null)
+            {
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show(
+                myMainView.GetWindowHandle(),
+                text,
+                MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
